An export and a mail can run at the same time in the report form, although both use the same report PDF. Closing the form during either is silently ignored, so the user must try again later. Only one of the two should run at once, and mail should stay unavailable without network. A close request made meanwhile should take effect once the work succeeds; a failure should keep the form open with its error. An unexpected error while posting a mail should be shown as a mail failure, a successful export should show its OK icon, and hiding should clear the status.

The form has two long operations, and each one guards only itself. The mail click disables `sendMailButton` and starts `mailThread`; the export click disables `exportPdfButton` and starts `exportThread`. Nothing stops the user from pressing the other button while the first operation runs. Both threads then call `reportManager.Export`, one with the path the user picked and one with `reportManager.ExportedFilePath`. The comments say the mail relies on the manager's cached PDF, so two conversions probably work on the same cached file at once. Whether the manager locks internally still has to be checked, but the form should not depend on it.

Even if the manager copes, the screen does not. Both operations write to one `processLabel` and one `processPictureBox`. If an export starts while a mail is being sent, the label says exporting, then the mail result overwrites it, and then the export result overwrites that. A mail failure can vanish before anyone reads it. One status line can describe only one operation, so the simplest honest rule is that only one runs.

Closing is the second problem. `ReportForm_FormClosing` always cancels, and when either thread is alive it just returns. Suppose an export is running and the user clicks the close box: `exportThread.IsAlive` is true, the handler returns, and the request is lost. When the export finishes, the form is still there and the user has to close it again. Refusing to hide during work is sensible, because the workers call `Invoke` on the form, but forgetting the request is not.

The obvious repair is to remember the request and hide the form from the completion code. The `IsAlive` checks cannot support that. `Invoke` blocks the worker until the UI action has run, so while the completion action executes the thread is still alive, and any check on it would refuse again. I therefore replace the two thread handles with a flag, `isWorking`, set when work starts and cleared inside the completion. It is touched only on the UI thread, which makes a lock unnecessary.

I put the start and the end of work into one place for both operations. `StartWork` takes the status text, the work itself, the success text and a failure format; `CompleteWork` shows the outcome and restores the buttons. The alternative is to keep both pipelines and have each disable the other's button, but then the flag, the pending close and the icon handling would all be written twice. The pipelines have already drifted apart in that way: the mail completion makes the icon visible, while `OnExportCompleted` only assigns the image after the click handler has hidden the picture box. A successful export with no mail finishing meanwhile therefore never shows its OK icon. With a shared ending it does.

Enabling the buttons needs some care. Today each completion enables its own button, which is safe for mail because mail can only finish if it could start. Once an export also controls the mail button, a plain `true` would switch mail on for a user without network. So `Init` keeps its `isNetworkAvailable` argument in a field, and `UpdateButtons` enables mail only when nothing is running and the network was there. The caller that constructs the form and passes user, manager and its connected value to `Init` needs no change.

The result convention stays as it is for mail: a null or empty string from `Post` means success and anything else goes through `strings.Report_Email_Failed`. For export the work returns null after `reportManager.Export(customPath)`, and the failure format is just `"{0}"`, so an exception whose message is "Access denied" still puts exactly "Access denied" in the label with the failure icon. I keep success as a separate boolean, so an exception with an empty message counts as a failure and is not mistaken for a good result.

There is also a gap in the mail thread. `SendMail` catches exceptions from the conversion, but `postman.Post()` runs outside that `try`. If it throws, the exception leaves the thread unhandled, which normally ends the process. With the shared runner, the whole mail work sits inside one `try`. If posting throws with message "timed out", the form formats "timed out" through the mail failure text, shows the failure icon and gives the buttons back.

When a close is pending, the outcome decides what happens. After a success I hide the form, because the user has already asked for that and there is nothing left to act on. After a failure I keep it open: hiding it would throw away the only place where the error appears, and the user may believe the mail went out. The pending request is dropped in that case, so a later successful retry does not make the form disappear unexpectedly. A fresh close click then hides it immediately, as it does now for an idle form.

Hiding now has two callers, the closing handler and the completion, so the label reset, the placement save through `WinLocateManager.OnClosing` and the `Hide` call move into one method. The key stays `ToString()`, so saved placements remain valid. I also hide the icon there. At present only the label is emptied, and a mail's result icon would be left beside a blank label when the form is shown again; export would now leave one too.

The save dialog stays outside the busy state. The export click keeps its exporting text and the hidden icon while the dialog is up, but I no longer disable the button before it, since `ShowDialog` is modal. Work begins only after the user confirms a path. On cancel, only the label needs clearing. This also means that an exception from the dialog cannot leave the form permanently marked as busy, which would matter more now that the flag governs hiding.

The closing handler begins with an `InvokeRequired` branch that calls the handler directly instead of going through `Invoke`. On a foreign thread that condition would still hold in the nested call, so it could only recurse until the stack runs out. It offers no protection, and the new flag is meant for the UI thread, so I drop the branch. The handler still sets `e.Cancel = true` in every case, including when work is in progress.

I leave the recipients read where it is, after the conversion and through `Invoke`. Reading it at the click would be tidy, but text typed while the PDF is being converted currently counts, and this task gives no reason to alter that. The arguments to the mail sender are untouched as well.

A test should hold an export open and check that both buttons are disabled, that a close request leaves the form visible, and that the form hides after the export is released. The same run with a throwing export should leave the form visible with the message, and a later successful export should not hide it. A third case should call `Init` with `false`, complete an export, and find the OK icon visible and mail still disabled. The last should make posting throw and expect the mail failure text.

@@ -2,10 +2,11 @@
  * Shows a generated HTML report in an embedded browser and lets the user save it as a PDF or mail
  * it to recipients typed into a text box. Init must run after construction: it stores the user and
  * report manager, loads the report file and sets up the recipients hint and the network warning.
- * Export and mail each run on their own worker thread that calls ReportManager.Export, then return
+ * Export and mail run on a worker thread that calls ReportManager.Export, one at a time, then return
  * to the UI thread through Invoke to update the status label, icon and buttons. Close requests are
- * always cancelled. The form is hidden only when neither worker thread is alive, and its placement
- * is saved so the Shown handler can restore it.
+ * always cancelled. An idle form is hidden at once; a request made during work hides the form when
+ * that work succeeds, while a failure keeps it open. The placement is saved on hiding so the Shown
+ * handler can restore it.
  */
 using System;
 using System.Drawing;
@@ -31,16 +32,23 @@
 
         private ReportManager reportManager;
         /// <summary>
-        /// Both thread handles are kept so FormClosing can refuse to hide the form while either one
-        /// is still alive.
-        /// </summary>
-        private Thread mailThread;
-        private Thread exportThread;
+        /// True from the start of an export or mail until its result is shown. Used on the UI thread
+        /// only, so it needs no lock.
+        /// </summary>
+        private bool isWorking = false;
+        /// <summary>
+        /// True when closing was asked for during work; CompleteWork then hides the form on success.
+        /// </summary>
+        private bool closeRequested = false;
+        /// <summary>
+        /// Kept from Init so that finishing an export does not enable mail without network.
+        /// </summary>
+        private bool networkAvailable = false;
 
         private WinFactoryManager _winLocateManager;
         /// <summary>
-        /// Created on first use and shared by FormClosing, which saves placement, and Shown, which
-        /// restores it.
+        /// Created on first use and shared by HideAndSavePlacement, which saves placement, and Shown,
+        /// which restores it.
         /// </summary>
         internal WinFactoryManager WinLocateManager
         {
@@ -74,7 +82,8 @@
             SetHintOnRecipientsTextBox();
             SetWarningLabel(isNetworkAvailable);
 
-            sendMailButton.Enabled = isNetworkAvailable;
+            networkAvailable = isNetworkAvailable;
+            UpdateButtons();
 
             recipientsTextBox.GotFocus += RecipientsTextBox_GotFocus;
             recipientsTextBox.LostFocus += RecipientsTextBox_LostFocus;
@@ -130,57 +139,73 @@
         }
 
         /// <summary>
-        /// A null or empty result means success; any other string is treated as the error and shown
-        /// through the Report_Email_Failed format. In both cases the send button is enabled again.
-        /// </summary>
-        private Action OnSendMailCompletedAction(string result)
-        {
-            return new Action(() =>
-            {
-                if (string.IsNullOrEmpty(result))
+        /// Both buttons are disabled during work, so export and mail never use the PDF together.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            exportPdfButton.Enabled = !isWorking;
+            sendMailButton.Enabled = !isWorking && networkAvailable;
+        }
+
+        /// <summary>
+        /// Runs work off the UI thread. A null or empty result means success; any other string, or
+        /// the message of an exception, is shown through failureFormat.
+        /// </summary>
+        private void StartWork(string statusText, Func<string> work, string successText, string failureFormat)
+        {
+            isWorking = true;
+            processPictureBox.Visible = false;
+            processLabel.Text = statusText;
+            UpdateButtons();
+
+            Thread workThread = new Thread(new ThreadStart(() =>
+            {
+                string error;
+                bool succeeded;
+                try
                 {
-                    processLabel.Text = strings.Report_Email_Successfully_Sent;
-                    processPictureBox.Image = Properties.Resources.Ok_16px;
+                    error = work();
+                    succeeded = string.IsNullOrEmpty(error);
                 }
-                else
+                catch (Exception ex)
                 {
-                    processLabel.Text = string.Format(strings.Report_Email_Failed, result);
-                    processPictureBox.Image = Properties.Resources.Ko_16px;
+                    error = ex.Message;
+                    succeeded = false;
                 }
-                processPictureBox.Visible = true;
-                sendMailButton.Enabled = true;
-            });
-        }
-
-        /// <summary>
-        /// Handles success only; export failures are shown by the catch block in Export.
-        /// </summary>
-        private Action OnExportCompleted()
-        {
-            return new Action(() =>
-            {
-                processLabel.Text = strings.report_exported_message;
-                processPictureBox.Image = Properties.Resources.Ok_16px;
-                exportPdfButton.Enabled = true;
-            });
+                string resultText = succeeded ? successText : string.Format(failureFormat, error);
+                Invoke(new Action(() => CompleteWork(succeeded, resultText)));
+            }));
+            workThread.Start();
+        }
+
+        /// <summary>
+        /// Shows the result and honours a close request made meanwhile. After a failure the request
+        /// is dropped, so the error stays readable.
+        /// </summary>
+        private void CompleteWork(bool succeeded, string resultText)
+        {
+            processLabel.Text = resultText;
+            processPictureBox.Image = succeeded ? Properties.Resources.Ok_16px : Properties.Resources.Ko_16px;
+            processPictureBox.Visible = true;
+            isWorking = false;
+            UpdateButtons();
+
+            bool hideNow = succeeded && closeRequested;
+            closeRequested = false;
+            if (hideNow)
+            {
+                HideAndSavePlacement();
+            }
         }
 
         private void sendMailButton_Click(object sender, EventArgs e)
         {
-            // Disabled before the thread starts so a second click cannot start a parallel send;
-            // the completion action enables it again.
-            sendMailButton.Enabled = false;
-            processLabel.Text = strings.Report_Email_Sending;
-            mailThread = new Thread(new ThreadStart(() =>
-            {
-                SendMail();
-            }));
-            mailThread.Start();
+            StartWork(strings.Report_Email_Sending, SendMail,
+                strings.Report_Email_Successfully_Sent, strings.Report_Email_Failed);
         }
 
         private void exportPdfButton_Click(object sender, EventArgs e)
         {
-            exportPdfButton.Enabled = false;
             processPictureBox.Visible = false;
             processLabel.Text = strings.Report_Exporting;
 
@@ -194,7 +219,7 @@
                 ValidateNames = true
             };
 
-            // On cancel no worker thread runs, so the label and button are reset here.
+            // On cancel no work starts, so the label is reset here.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 Export(ofd.FileName);
@@ -202,7 +227,6 @@
             else
             {
                 processLabel.Text = string.Empty;
-                exportPdfButton.Enabled = true;
             }
 
             ofd.Dispose();
@@ -210,78 +234,48 @@
 
         private void Export(string customPath)
         {
-            // Conversion and copy run off the UI thread. Invoke blocks the worker until the UI
-            // thread has applied the update.
-            exportThread = new Thread(new ThreadStart(() =>
-            {
-                try
-                {
-                    reportManager.Export(customPath);
-                    Invoke(OnExportCompleted());
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from conversion or copy shows its message with the failure
-                    // icon and enables the button again.
-                    Invoke(new Action(() =>
-                    {
-                        processLabel.Text = ex.Message;
-                        processPictureBox.Image = Properties.Resources.Ko_16px;
-                        processPictureBox.Visible = true;
-                        exportPdfButton.Enabled = true;
-                    }));
-                }
-            }));
-            exportThread.Start();
-        }
-
-        private void SendMail()
-        {
-            Invoke(new Action(() =>
-            {
-                processPictureBox.Visible = false;
-            }));
-            try
-            {
-                // Passing the manager's own cache path makes Export skip the copy and leaves the
-                // PDF where the mailer expects it. If conversion throws, the message is reported
-                // as a mail failure and nothing is sent.
-                reportManager.Export(reportManager.ExportedFilePath);
-            }
-            catch (Exception ex)
-            {
-                Invoke(OnSendMailCompletedAction(ex.Message));
-                return;
-            }
+            // Any exception from conversion or copy shows its bare message.
+            StartWork(strings.Report_Exporting, () =>
+            {
+                reportManager.Export(customPath);
+                return null;
+            }, strings.report_exported_message, "{0}");
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and returns the send error, null or empty on success.
+        /// </summary>
+        private string SendMail()
+        {
+            // Passing the manager's own cache path makes Export skip the copy and leaves the PDF
+            // where the mailer expects it. If conversion throws, StartWork reports the message as
+            // a mail failure and nothing is sent.
+            reportManager.Export(reportManager.ExportedFilePath);
             // Controls belong to the UI thread, so the recipients text is read through Invoke.
             string manufacturedRecipients = (string)Invoke(new Func<string>(() => recipientsTextBox.Text));
             Utils.Postman postman = new Utils.Postman(User.name, reportManager.serverSerial, reportManager.plantName, reportManager.FormattedLocation, manufacturedRecipients, reportManager.user.cloud_password,
                 (reportManager.user.memberOf == null ? string.Empty : reportManager.user.memberOf.name), reportManager.ExportedFilePath);
 
-            // Post's return value goes straight to the completion action, which treats null or
-            // empty as success.
-            string sendError = postman.Post();
-            Invoke(OnSendMailCompletedAction(sendError));
+            return postman.Post();
         }
 
         private void ReportForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                ReportForm_FormClosing(sender, e);
-            }
             // The form is reused rather than closed. It stays visible while export or mail is
-            // running, so the workers' Invoke calls still reach a live form.
+            // running, and CompleteWork acts on the remembered request.
             e.Cancel = true;
-            if (exportThread != null && exportThread.IsAlive)
-            {
+            if (isWorking)
+            {
+                closeRequested = true;
                 return;
             }
-            if (mailThread != null && mailThread.IsAlive) 
-            {
-                return;
-            }
+            HideAndSavePlacement();
+        }
+
+        private void HideAndSavePlacement()
+        {
             processLabel.Text = string.Empty;
+            processPictureBox.Visible = false;
             // ToString() is the key under which the placement is saved, and Shown looks up the
             // same key.
             WinLocateManager.OnClosing(ToString(), this.Location, this.Size);
